A head marker reused from the pool can be drawn for a frame where it last stood, facing its old way, before it jumps to the new target. It should sit at its target, turned to the camera, as soon as it is shown, so markers never flash elsewhere.

Both Show overloads record what to follow: they store _bindTrans and _offset and restart the timer, but neither sets the position or rotation of the marker's own transform. The position and the LookAt towards the main camera are worked out only in Update. Between Show returning and the marker's next Update, the object therefore keeps whatever pose it had before. RefreshHeadInfo in the character class obtains its marker from the pool and then calls Show, so that leftover pose is probably the spot above some earlier character. If Show runs after the marker's Update slot in a frame, that frame is drawn with the stale pose.

Take a marker last left at (10, 0, 4) and shown for a target at (2, 0, 3) with offset (0, 2, 0). Today its position is still (10, 0, 4) when Show returns, and it becomes (2, 2, 3) only on the next Update. With the placement done inside Show, it is (2, 2, 3) on return, and already turned to the camera if there is a main one.

I want the same placement code to serve both moments, so I move the body that Update uses into a private FollowTarget and call it from Update and at the end of each overload, once the new target and offset are stored. Moving the tracking to LateUpdate would narrow the window but still leave Show's result dependent on when it is called, and it would change the timing for any subclass overriding Update. Copying just the position into Show would leave the marker facing the old direction for that frame.

A null target still leaves the marker where it is, because the check moves along with the code. The timer logic stays in Update, so a non-positive time still never hides the marker. A test should move a marker away, call each overload, and check position and facing before any Update runs, then check that a later Update still follows a moved target.

@@ -71,6 +71,7 @@
             // Only this overload swaps the sprite and resets its scale to 0.2. The overload below
             // keeps the current sprite and scale.
             _sprite.transform.localScale = new Vector2(0.2f, 0.2f);
+            FollowTarget();
         }
 
         public void Show(float disappearTime, Transform bindTrans, Vector3 offset)
@@ -79,9 +80,12 @@
             _timer.Restart(disappearTime);
             _bindTrans = bindTrans;
             _offset = offset;
+            FollowTarget();
         }
 
-        protected virtual void Update()
+        // Show calls this as well as Update, so a marker reused from the pool is not drawn at its
+        // previous spot while it waits for its next Update.
+        private void FollowTarget()
         {
             if (_bindTrans != null)
             {
@@ -93,6 +97,11 @@
                     base.transform.LookAt(Camera.main.transform);
                 }
             }
+        }
+
+        protected virtual void Update()
+        {
+            FollowTarget();
 
             // The disappearTime check keeps the timer from hiding markers shown with a
             // non-positive time.
